Deleting an inventory item has two special cases wired in by bare id numbers. Item 39 also destroys the scene object named "Hose(Clone)", and item 103 takes its parent with it. Any new item that needs a companion object cleaned up, or its holder removed, means editing the delete code and adding another magic number. The creator should keep these rules as per-id data that the owning code can extend or switch off at runtime. The defaults must reproduce today's behaviour for ids 39 and 103 exactly, so existing scenes behave as before.

Today `DeleteItem` has two kinds of item-specific knowledge baked in. The first block checks `item.itemData.Id == 39` and calls `Destroy(GameObject.Find("Hose(Clone)"))`. Deleting that item therefore also removes the first scene object with that name, probably a hose that was spawned alongside it. Further down, two blocks check `item.itemData.Id == 103`. In the entity branch they release `item.ItemParent.entity`. In the plain-GameObject branch they detach the parent from its own parent with `DeleteFromParent` and destroy the parent's GameObject. Both behaviours are reasonable. What is wrong is that they are literal numbers inside the recursion, so the rules cannot be read or changed anywhere else.

The creator exists to build and tear down inventory from `Inventory` records, and the catalogue of items will grow. A new item that comes with a companion object, or one that should take its mount with it, currently forces an edit deep inside `DeleteItem`. It also adds another unexplained constant. The knowledge belongs next to the other configuration of this component, such as `_pathItem` and `_nameItem`, and it should be data keyed by item id.

I want two rule lists on the component. One list pairs an item id with a scene object name. Several entries may share an id, so one item can drag several objects along. The other list is a plain list of item ids whose parent is removed with them. Both are public fields with field initializers. `ItemController` adds this component with `AddComponent<InventoryCreator>()`, so the initializers run and the defaults are in place before any `Delete` call. Those defaults are one entry pairing 39 with "Hose(Clone)" and the list `{ 103 }`.

The component is added from code and not placed in a scene, so the inspector is not the main way to change these lists. Callers therefore get small methods to change them at runtime. One adds a linked scene object for an id. One drops every linked object for an id. One turns the take-the-parent-along rule on or off for an id. The toggle is idempotent. Turning it on twice leaves a single entry, and turning it off removes every occurrence, even if someone appended a duplicate to the public list directly.

I considered one richer rule type holding the id, a name list and a parent flag, looked up through a dictionary. That is more than the current cases need. A dictionary also does not serialize in Unity, while two plain lists do, so the lists remain usable from the inspector if the component is ever placed by hand. A virtual hook on `ItemBase` would push the knowledge into the items. That was also an option, but it reaches outside this class, and the rules are about teardown, which this class owns.

Inside `DeleteItem`, the id-39 block becomes a call to a private helper. The helper walks the linked list and, for each entry whose `itemId` matches `item.itemData.Id`, calls `Destroy(GameObject.Find(objectName))`. That is the same call the current line makes, so a missing object is handled exactly as it is today. The helper skips null entries and empty names. An inspector-edited list can contain those, and searching for an empty name means nothing. The call stays at the same spot, before the children are walked, so ordering does not change.

Both `Id == 103` checks become calls to a second helper that asks whether the id is in the parent list. The bodies of those branches stay as they are. The entity branch still calls `item.ItemParent.entity.Release()` before `item.entity.Release()`. The else branch still calls `DeleteFromParent(item.ItemParent)` and then destroys the parent's GameObject before the item's own.

The present code assumes that a 103 item always has a parent. If it did not, `item.ItemParent.entity` would throw. I am keeping that assumption and not adding a silent guard, because a guard would change what happens today. The field comment says plainly that an item listed there is expected to have a parent when it is deleted. A caller who registers a new id takes on the same contract the hard-coded 103 had.

Several comments mention the old numbers. The file header gets a sentence saying that delete side effects are looked up per id in two rule lists, with 39 and 103 as the defaults. The comment above `item.ItemChilds.ToList()` explains that a copy is walked because a "103 grandchild" removes its parent from the list during recursion. That reason still holds, but for any grandchild whose id takes its parent along, so I reword it. The comment above the release branches is rewritten in the same terms.

Here is one example with default rules. An item with id 39 is passed to `Delete`. Before and after the change, the first object named "Hose(Clone)" is destroyed, then the children are walked, and the item is removed from `CreatedInventory` and released or destroyed. An item with id 103 whose entity exists releases its parent's entity and then its own, identically in both versions.

Here is an example of something the current code cannot do. A caller registers id 40 with the name "Clamp(Clone)" and calls the toggle with `(40, true)`. Deleting an item with id 40 today removes only the item itself and its children. With the rules in place, the first "Clamp(Clone)" in the scene is destroyed, and the item's parent is released or detached and destroyed through the same branches 103 uses. Calling the toggle with `(103, false)` makes deleting a 103 item leave its parent in the scene, which today would need a code change.

Callers see nothing else change. `Create`, `IsItemNull`, `CurrentItem` and `Delete` keep their signatures and results, and `OnCreate` still fires at the same point. The helpers are private. The only public additions are the nested serializable rule type, the two list fields and the three methods.

A test should pin down several behaviours. With a freshly added component, deleting id 39 destroys an object named "Hose(Clone)". Deleting id 103 removes the parent in both the entity and the plain-GameObject branches. After `(103, false)`, the parent survives. Two linked entries for the same id both destroy their objects. Removing the linked objects for 39 leaves the hose in the scene. Repeated toggles leave exactly one or zero occurrences of an id in the parent list.

@@ -4,7 +4,10 @@
  * actor layer, fills in the ItemBase data, registers the item in the shared CreatedInventory and
  * attaches a sim-mode panel when the item has a camera view or a UI anchor. Start has to run
  * before Create, because it makes the registry and loads the panel prefab. Delete detaches an item
- * from its parent, then removes it and its children recursively.
+ * from its parent, then removes it and its children recursively. Which scene objects go along with
+ * an item, and which items take their parent with them, is looked up per item id in two rule lists
+ * that callers can change at runtime. By default id 39 takes "Hose(Clone)" along and id 103 takes
+ * its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,31 @@
         private string _pathItem = "Items/mdl_inv_";
         private string _nameItem = "mdl_inv_";
         private GameObject _inventoryActionsSimModePanelPref;
+
+        /// <summary>
+        /// Names a scene object that is destroyed when an item with itemId is deleted.
+        /// </summary>
+        [Serializable]
+        public class LinkedSceneObject
+        {
+            public int itemId;
+            public string objectName;
+        }
+
+        /// <summary>
+        /// Scene objects destroyed along with items of a given id. For each matching entry the first
+        /// scene object found with objectName is destroyed. Several entries may share an id.
+        /// </summary>
+        public List<LinkedSceneObject> linkedSceneObjects = new List<LinkedSceneObject>
+        {
+            new LinkedSceneObject { itemId = 39, objectName = "Hose(Clone)" }
+        };
+
+        /// <summary>
+        /// Ids of items whose parent is removed together with them. Such an item is expected to have
+        /// a parent when it is deleted.
+        /// </summary>
+        public List<int> deleteWithParentIds = new List<int> { 103 };
         /// <summary>
         /// parentId and connectId are parallel lists: the entries at index i in both come from the
         /// same connector string.
@@ -104,6 +132,40 @@
             return CurrentItem == null;
         }
 
+        /// <summary>
+        /// Makes deleting an item with itemId also destroy the first scene object named objectName.
+        /// </summary>
+        public void AddLinkedSceneObject(int itemId, string objectName)
+        {
+            linkedSceneObjects.Add(new LinkedSceneObject { itemId = itemId, objectName = objectName });
+        }
+
+        /// <summary>
+        /// Drops every linked scene object registered for itemId.
+        /// </summary>
+        public void RemoveLinkedSceneObjects(int itemId)
+        {
+            linkedSceneObjects.RemoveAll(linked => linked != null && linked.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Sets whether deleting an item with itemId also removes its parent.
+        /// </summary>
+        public void SetDeleteWithParent(int itemId, bool deleteWithParent)
+        {
+            if (deleteWithParent)
+            {
+                if (!deleteWithParentIds.Contains(itemId))
+                {
+                    deleteWithParentIds.Add(itemId);
+                }
+            }
+            else
+            {
+                deleteWithParentIds.RemoveAll(id => id == itemId);
+            }
+        }
+
         private void InitInventoryActionsSimModePanel()
         {
             InventoryActionsSimModePanel panel;
@@ -137,16 +199,13 @@
 
         private void DeleteItem(ItemBase item)
         {
-            // Item id 39 also destroys the first scene object found with this name.
-            if (item.itemData.Id == 39)
-            {
-                Destroy(GameObject.Find("Hose(Clone)"));
-            }
+            // Scene objects linked to this item's id are destroyed first.
+            DestroyLinkedSceneObjects(item);
             
             if (item.ItemChilds.Count > 0)
             {
-                // A copy is walked, because a 103 grandchild's parent is taken out of this list by
-                // DeleteFromParent during the recursion.
+                // A copy is walked, because the parent of a grandchild whose id takes its parent
+                // along is taken out of this list by DeleteFromParent during the recursion.
                 foreach (var itemChild in item.ItemChilds.ToList())
                 {
                     if (itemChild != null)
@@ -161,9 +220,9 @@
             // item is destroyed as a plain GameObject.
             if (item.entity.exist)
             {
-                // For id 103 the parent goes too: its entity is released here, or in the else
-                // branch it is detached from its own parent and destroyed.
-                if (item.itemData.Id == 103)
+                // For an id in deleteWithParentIds the parent goes too: its entity is released
+                // here, or in the else branch it is detached from its own parent and destroyed.
+                if (DeletesWithParent(item))
                 {
                     item.ItemParent.entity.Release();
                 }
@@ -171,7 +230,7 @@
             }
             else
             {
-                if (item.itemData.Id == 103)
+                if (DeletesWithParent(item))
                 {
                     DeleteFromParent(item.ItemParent);
                     Destroy(item.ItemParent.gameObject);
@@ -188,6 +247,23 @@
             }
         }
 
+        private void DestroyLinkedSceneObjects(ItemBase item)
+        {
+            foreach (var linked in linkedSceneObjects)
+            {
+                if (linked == null || linked.itemId != item.itemData.Id || string.IsNullOrEmpty(linked.objectName))
+                {
+                    continue;
+                }
+                Destroy(GameObject.Find(linked.objectName));
+            }
+        }
+
+        private bool DeletesWithParent(ItemBase item)
+        {
+            return deleteWithParentIds.Contains(item.itemData.Id);
+        }
+
         private void SetItem(GameObject item)
         {
             CurrentItem = item.GetComponent<ItemBase>();
